A commission detail line holds a base amount, a percentage and a commission value, but nothing ties the three together. Every caller has to do the arithmetic itself, choose its own rounding and hope the result fits the column. We want a line to take a base and a percentage and fill in the matching commission, rounded to cents with halves going away from zero. Values that do not fit their columns should be refused, leaving the line untouched. It should also report how far its recorded commission is from what its base and percentage give. Direct assignment and the database mapping must stay as they are.

The class carries VALOR_BASE_COMISSAO, PORCENTAGEM_COMISSAO and VALOR_COMISSAO as three plain auto-properties. The header says each row records a base amount, a percentage and a commission value, so the third is naturally a function of the other two, yet nothing in these lines says so or helps a caller keep them in step. The only constructor is empty, so a new line starts with all three at zero and takes whatever is assigned.

That leaves the arithmetic to whoever fills the line. Multiplying by a percentage and dividing by one hundred is trivial, but the rounding is not. The columns are numeric with two decimals, while the product of two such numbers divided by one hundred can carry up to six. Someone has to decide what happens to the rest, and today each caller decides alone or does not decide at all.

Take a base of 250.50 at 5 percent. The exact product is 12.525. Under the present lines a caller who assigns that product has 12.525 in memory, and a two-decimal column cannot hold it. What reaches the table then depends on the provider; Entity Framework 6 on SQL Server probably truncates to 12.52. A caller who uses Math.Round without a mode also gets 12.52, because the default sends halves to the even digit. A caller who rounds commercially gets 12.53.

I settle on halves away from zero, the usual expectation for money, and pass MidpointRounding.AwayFromZero explicitly so nobody has to remember the default. With the new method the same line records 250.50, 5.00 and 12.53. The mode is symmetric, so a base of -250.50, which a return might plausibly produce, gives -12.53 and cancels the earlier line exactly. Whether existing commission code elsewhere rounds the same way still has to be checked before callers move over.

The order of rounding matters as well. The percentage column has two decimals, so 0.125 cannot be stored as it stands. If I multiplied 1000.00 by the unrounded 0.125 I would get 1.25, while the row would show 0.13 percent, and anyone redoing the sum from the row would find 1.30. So DefinirComissao rounds both inputs to their columns first and computes from the rounded values. The row then says 1000.00, 0.13 and 1.30, which agrees with itself.

Range is the other trap. The amounts have precision 14 and scale 2, so the largest is 999999999999.99, and the percentage tops out at 999.99. Two inputs that fit do not guarantee a result that fits: 900000000000.00 at 200 percent gives 1800000000000.00, one digit too many. At present such a value sits in the property unnoticed, and any failure would come only on saving, probably without saying which line is at fault.

I therefore check the base, the percentage and the result, and throw an OverflowException carrying the value, the limit and the column name. The comparison uses the absolute value, since numeric columns have the same reach on both sides of zero, and a value equal to the limit is accepted. All the checks come before the first assignment, so a caller who catches the exception still holds the line exactly as it was, not one with a new base and an old commission.

The obvious alternative is to make VALOR_COMISSAO computed, or to have the setters of the base and the percentage recalculate it. I reject both. The column is mapped and stored, and Entity Framework assigns these properties while materialising rows, so a recalculating setter could overwrite the stored amount merely by loading it. It would also change what present callers get when they assign a commission of their own. An explicit method leaves plain assignment alone.

Another option is an extra constructor taking the two numbers. It would only help at creation, whereas a line whose percentage is revised later needs the same service. The parameterless constructor has to stay in any case, for Entity Framework and for callers who use object initialisers. A method on the instance covers both situations without a second path to maintain.

Because direct assignment remains possible, a line can still disagree with its own base and percentage, through a manual adjustment or older rounding. DiferencaComissao makes that measurable: it returns the recorded commission minus the calculated one. For 250.50 at 5 percent with 12.52 recorded, it returns -0.01; with 12.53, zero. It does not apply the column limits, because it only inspects a line and should not refuse one whose calculated amount would be too large to store. It also judges nothing: a difference may be deliberate, so the caller decides what it means.

I make both of these methods and not properties. A public property on an entity invites mapping questions, and any code that reflects over properties, an audit or a grid for instance, could pick it up. Methods and constants are not part of the Entity Framework model, so no column appears and no migration follows.

The scale now matters in three places: the attributes, the fluent configuration and the rounding. If the rounding had its own literal 2, a later change to a column could leave it behind without any warning. I name the precisions and the scale once as constants and use them for the three columns taking part. They are internal, because the configuration class needs them, and int, so in an attribute they behave just like the literals they replace; being constants in range, they also convert implicitly to the byte parameters of HasPrecision.

The values passed are still 14, 5 and 2, so the model is the same as before. VALOR_META_PERIODO is also 14,2 in the configuration, but it takes no part in this calculation, so its call keeps its literals. I know the program registers the configuration with modelBuilder.Configurations.Add and a parameterless new, and that constructor keeps its signature. The two limits have to be kept in line with the precisions by hand, so I put them right beside them with a comment.

Tests should pin 250.50 at 5 giving 12.53, the negative counterpart giving -12.53, and 1000.00 at 0.125 recording 0.13 and 1.30. They should confirm that 999.99 percent is accepted on a small base and 1000 refused, that 900000000000.00 at 200 throws, and that after a refusal the three properties keep their previous values. For the difference, one matching line and one a cent short are enough. A last check that a commission assigned directly comes back unchanged protects existing callers.

@@ -5,6 +5,10 @@
  * tables, each matched by its ForeignKey attribute to a navigation property in this class. The
  * configuration class restates the precision of the four decimal columns through the fluent API so
  * the model agrees with the numeric columns.
+ *
+ * DefinirComissao fills the base, the percentage and the commission together, rounded to their
+ * columns. DiferencaComissao tells how far a recorded commission is from that calculation. The
+ * three properties can still be assigned one by one, and then nothing is recalculated.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +27,18 @@
     [Table("LJV_COMISSAO_PERIODO_DETALHE", Schema = "LX_LJV")]
     public class LJV_COMISSAO_PERIODO_DETALHE : IBeltaro
     {
+		/// <summary>
+		/// Precision and scale of the columns that take part in the commission calculation. The
+		/// attributes, the fluent configuration and the rounding all use these constants.
+		/// </summary>
+		internal const int PRECISAO_VALOR = 14;
+		internal const int PRECISAO_PORCENTAGEM = 5;
+		internal const int ESCALA_COMISSAO = 2;
+
+		// Largest absolute values that fit the precisions above. Keep them in step.
+		private const decimal LIMITE_VALOR = 999999999999.99m;
+		private const decimal LIMITE_PORCENTAGEM = 999.99m;
+
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
         [Required]
         public int ID_BELTARO { get; set; }
@@ -90,8 +106,8 @@
         /// </summary>
         [Column("VALOR_BASE_COMISSAO", TypeName = "numeric", Order = 9)]
         [Required]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_COMISSAO)]
         public decimal VALOR_BASE_COMISSAO { get; set; }
 
         /// <summary>
@@ -100,14 +116,18 @@
         /// </summary>
         [Column("PORCENTAGEM_COMISSAO", TypeName = "numeric", Order = 10)]
         [Required]
-        [Precision(5)]
-        [Scale(2)]
+        [Precision(PRECISAO_PORCENTAGEM)]
+        [Scale(ESCALA_COMISSAO)]
         public decimal PORCENTAGEM_COMISSAO { get; set; }
 
+        /// <summary>
+        /// The stored commission. DefinirComissao derives it from the base and the percentage, but
+        /// a value assigned here directly is kept as given.
+        /// </summary>
         [Column("VALOR_COMISSAO", TypeName = "numeric", Order = 11)]
         [Required]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_COMISSAO)]
         public decimal VALOR_COMISSAO { get; set; }
 
         /// <summary>
@@ -196,6 +216,57 @@
         public virtual LJV_COMISSAO_REGRA_META_SUPERAR LJV_COMISSAO_REGRA_META_SUPERAR { get; set; }
 
 		public LJV_COMISSAO_PERIODO_DETALHE() { }
+
+		/// <summary>
+		/// Records the base amount and the percentage, and fills VALOR_COMISSAO with the amount
+		/// they give. Both arguments are rounded to their columns before the calculation, so the
+		/// saved row agrees with its own numbers. A negative base gives a negative commission.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// One of the three values does not fit its column. The line is left as it was.
+		/// </exception>
+		public void DefinirComissao(decimal valorBase, decimal porcentagem)
+		{
+			decimal baseColuna = Arredondar(valorBase);
+			decimal porcentagemColuna = Arredondar(porcentagem);
+			VerificarLimite(baseColuna, LIMITE_VALOR, "VALOR_BASE_COMISSAO");
+			VerificarLimite(porcentagemColuna, LIMITE_PORCENTAGEM, "PORCENTAGEM_COMISSAO");
+
+			// Two values that fit can still give a commission that does not.
+			decimal comissao = CalcularComissao(baseColuna, porcentagemColuna);
+			VerificarLimite(comissao, LIMITE_VALOR, "VALOR_COMISSAO");
+
+			VALOR_BASE_COMISSAO = baseColuna;
+			PORCENTAGEM_COMISSAO = porcentagemColuna;
+			VALOR_COMISSAO = comissao;
+		}
+
+		/// <summary>
+		/// The recorded commission minus the one that the base and the percentage give. Zero means
+		/// that the line agrees with itself, and a positive result that more was recorded.
+		/// </summary>
+		public decimal DiferencaComissao()
+		{
+			return Arredondar(VALOR_COMISSAO)
+				- CalcularComissao(Arredondar(VALOR_BASE_COMISSAO), Arredondar(PORCENTAGEM_COMISSAO));
+		}
+
+		private static decimal CalcularComissao(decimal valorBase, decimal porcentagem)
+		{
+			return Arredondar(valorBase * porcentagem / 100m);
+		}
+
+		private static decimal Arredondar(decimal valor)
+		{
+			// Math.Round sends halves to the even digit unless told otherwise.
+			return Math.Round(valor, ESCALA_COMISSAO, MidpointRounding.AwayFromZero);
+		}
+
+		private static void VerificarLimite(decimal valor, decimal limite, string coluna)
+		{
+			if (Math.Abs(valor) > limite)
+				throw new OverflowException(string.Format("O valor {0} excede o limite {1} da coluna {2}.", valor, limite, coluna));
+		}
 	}
 	
 	public class LJV_COMISSAO_PERIODO_DETALHEConfiguration : EntityTypeConfiguration<LJV_COMISSAO_PERIODO_DETALHE>
@@ -205,9 +276,9 @@
 			// Fluent HasPrecision makes the decimal facets match the numeric columns. Without
 			// these calls, Entity Framework 6 maps decimal properties with its default precision
 			// 18 and scale 2.
-			Property(p => p.VALOR_BASE_COMISSAO).HasPrecision(14,2);
-			Property(p => p.PORCENTAGEM_COMISSAO).HasPrecision(5,2);
-			Property(p => p.VALOR_COMISSAO).HasPrecision(14,2);
+			Property(p => p.VALOR_BASE_COMISSAO).HasPrecision(LJV_COMISSAO_PERIODO_DETALHE.PRECISAO_VALOR, LJV_COMISSAO_PERIODO_DETALHE.ESCALA_COMISSAO);
+			Property(p => p.PORCENTAGEM_COMISSAO).HasPrecision(LJV_COMISSAO_PERIODO_DETALHE.PRECISAO_PORCENTAGEM, LJV_COMISSAO_PERIODO_DETALHE.ESCALA_COMISSAO);
+			Property(p => p.VALOR_COMISSAO).HasPrecision(LJV_COMISSAO_PERIODO_DETALHE.PRECISAO_VALOR, LJV_COMISSAO_PERIODO_DETALHE.ESCALA_COMISSAO);
 			// IsOptional matches the decimal? type, so a null value is saved as NULL.
 			Property(p => p.VALOR_META_PERIODO).HasPrecision(14,2).IsOptional();
 		}
